DragonHead's tail pool ends up completely empty when tailPoolCount is 0 or negative, for example from a mistyped inspector value. Not even the prefab is pooled. A misconfigured count should still give a usable pool holding at least the prefab.

In Awake, when tailPrefab is set, the loop runs from 0 while i is below tailPoolCount. On the first pass it adds the prefab itself to tailUnused, and on later passes it adds inactive clones. The prefab only gets into the pool through that first pass. So a count of 0 or any negative value skips the loop entirely. The prefab is switched active and then inactive again, and tailUnused stays empty. Anything that later takes a tail from the pool would find nothing, even though a valid prefab was assigned. tailPoolCount is a public field set from the inspector or by code, so a 0 or a negative number is easy to end up with and nothing rejects it.

I'll clamp the count to at least 1 in a local before the loop and leave the public field alone. That keeps the meaning "the pool includes the prefab" intact. It also means the field a caller assigned keeps its value, so no caller sees a change in what it set. I considered special-casing an empty pool after the loop by adding the prefab there. Clamping the bound is simpler, though, and it reuses the existing i == 0 branch, so the prefab always enters the pool the same way. I'm not adding logging or an exception. A pool of one is a harmless fallback, and throwing in Awake would break the whole head.

For example, with tailPoolCount 0 the current lines leave tailUnused with 0 entries and the prefab inactive. With the clamp, tailUnused holds exactly one entry, the prefab, still inactive afterwards. With -3 the result is the same as with 0. With 4, which is what the example scene assigns, the pool is the prefab plus 3 clones, exactly as today, because Mathf.Max(1, 4) is 4. With the default 50 nothing changes either.

The comment above the loop currently describes only the count of 50. I'll extend it to say that a count below 1 yields the prefab alone. I'll also document the clamping on the field itself, since that is where someone setting the value would look. A test should set tailPoolCount to 0 and to a negative value, then read tailUnused and check that it has one element and that element is the prefab. It should also check that a count of 4 still yields four entries.

@@ -17,6 +17,10 @@
         #region Members
 
         public GameObject tailPrefab;
+        /// <summary>
+        /// Number of tail objects in the pool, the prefab included. Values below 1 are treated as 1,
+        /// so the pool always holds at least the prefab.
+        /// </summary>
         public int tailPoolCount = 50;
 
         private List<GameObject> tailUnused = new List<GameObject>();
@@ -34,9 +38,13 @@
         {
             if (this.tailPrefab)
             {
+                // A count below 1 would leave the pool empty, without even the prefab itself,
+                // so at least one entry is always created.
+                int poolCount = Mathf.Max(1, this.tailPoolCount);
                 this.tailPrefab.SetActive(true);
-                // With tailPoolCount 50, the list holds the prefab as entry 0 plus 49 clones.
-                for (int i = 0; i < this.tailPoolCount; i++)
+                // With tailPoolCount 50, the list holds the prefab as entry 0 plus 49 clones;
+                // with 0 or a negative count it holds the prefab alone.
+                for (int i = 0; i < poolCount; i++)
                 {
                     if (i == 0)
                     {
